The WrMweld property nodes only work when their first input is the wrapper that a constructor node returns. If a graph hands them a plain IWrMweld, the node throws at run time, although that object carries the very property being asked for. Users have to put a constructor node in between each time.

Reading Element, continuousness and joint_type, and writing Element and continuousness, should work on a plain weld as well as on a wrapper. Graphs that pass wrappers must behave as they do now, and unsuitable inputs must still fail. Writing joint_type is out of scope.

The property nodes for a weld all reach their data the same way. They take the value of the first input as `dynamic`, look up `_i` on it, and then read or write one property on whatever `_i` holds. That fits the object a constructor node returns, because `WrMweld_Constructor` declares a public `_i` field of type `IWrMweld`. It does not fit the weld itself, which has the properties but is not wrapped in anything.

The inputs give the user no hint of this. The getter for Element returns its property value cast to `object`, with no wrapper around it, and other nodes in the program probably hand out interface values in the same bare form. So a plain `IWrMweld` is a likely thing to have on a wire, and connecting it straight to a property node is the obvious next step.

Take a plain weld whose `joint_type` reads as 2. Under the present lines the node evaluates `_in0._i.joint_type`; the weld has no `_i` member, so the dynamic lookup throws before `joint_type` is ever asked for. With the new lines the input is recognised as an `IWrMweld`, used directly, and the node returns a result holding 2, with the same `false` flag as before.

Now take a wrapper whose `_i` is a weld with `continuousness` equal to 1. Today the getter looks up `_i`, reads the property and returns 1. Afterwards the wrapper fails the `IWrMweld` test, because it is a node and not a weld, so the code looks up `_i` exactly as before and again returns 1. That second path has to stay intact, since existing graphs depend on it.

The decision about what the first input is belongs in one place. Five nodes need it, and repeating a type test in each would leave five chances for them to drift apart. I put it in a small internal static class, `WrMweld_Input`, with a single `Resolve` method that takes an `object` and returns the thing carrying the properties. It does not implement the node interface and has no manifest attribute, so it should not turn up as something a user can place in a graph, though how nodes are discovered is still worth a quick check.

The order of the two steps matters. The type test comes first, and only a value that is not a weld goes on to the `_i` lookup. The reverse would mean trying `_i`, catching the failure and falling back to the value itself. That uses an exception for an ordinary case, and it could also hide a genuine binding problem behind a second, more confusing error.

I considered having `Resolve` return `IWrMweld` and cast the result of the `_i` lookup to it. It looks tidier, but it narrows what works today. The present nodes never check the type behind `_i`; any wrapper whose `_i` exposes the right property is accepted. A cast would reject such a wrapper or turn its value into null. So the method returns `dynamic`, and the property access is still bound at run time against the actual object.

The calls pass `(object)_in0` and not the bare dynamic variable. Without the cast, the call to `Resolve` would itself be dispatched at run time for no benefit. With it, the method call is fixed at compile time and only the property access remains dynamic. This follows the reasoning already written beside the Element getter, where the cast to `object` keeps the `NodeResult` constructor call statically bound. That comment stays directly above the line it explains.

Unsuitable inputs keep failing. A null is not an `IWrMweld`, so it reaches the `_i` lookup and throws there, as it does now. A string such as "abc" has no `_i` and goes the same way. A wrapper whose `_i` is null passes the lookup but throws when the property is accessed on null, which is also what happens today. I add no new message for these cases, because what is wanted is a wider set of valid inputs and not different errors.

The setters need nothing beyond the same resolution step. A weld is a reference, so assigning through the resolved value changes the caller's object whether it arrived wrapped or plain. Resolving still happens before the second input is read, which matches the order in which the current assignment evaluates its left side and then its value. Conversion of the written value still takes place at the assignment, so the remark about incompatible values throwing remains correct, and the setters still return null.

Writing `joint_type` is handled elsewhere in the program, by code that assigns through `_i.joint_type` on its own first input. It keeps working with wrappers, because the `_i` field keeps its name, type and visibility. It does not gain support for a plain weld from this work, so until it is given the same treatment a user still needs a wrapper for that one write.

Two comments would become inaccurate and need to follow the code. The opening description says the property nodes take the wrapper as input, which is no longer the whole story. The summary on `_i` says the property nodes read the field by name; now `WrMweld_Input` does that for them. The warning against renaming it is as important as ever, since the lookup is still by name and the compiler would not notice a mismatch.

A test can use a simple fake that implements `IWrMweld`. For each of the three getters it should pass the fake directly and then inside a constructor's result, and expect the same value both times. For the two setters it should check that the fake itself holds the new value in both cases and that the node returns null. It should also pin down that null and an unrelated object still throw, and that a wrapper whose `_i` is some other type with a matching property is still accepted, since that last case is the easiest to break by tightening `Resolve` later.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IWrMweld value for the node graph. A constructor node checks its input against the
  * interface, stores it in _i and returns itself. The cast variant copies _i from such a wrapper.
- * The property nodes take that wrapper as input and, through dynamic binding, either read one
- * property from its _i or write their second input into it and return null.
+ * The property nodes take either that wrapper or a plain IWrMweld as input. WrMweld_Input finds
+ * the object that carries the properties, and the nodes then, through dynamic binding, either
+ * read one property from it or write their second input into it and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	public class WrMweld_Constructor : NVP.API.Nodes.INode
 	{
 		/// <summary>
-		/// Execute sets this field, and the property nodes read it by name through dynamic binding,
-		/// so renaming it breaks them at run time.
+		/// Execute sets this field, and WrMweld_Input reads it by name through dynamic binding on
+		/// behalf of the property nodes, so renaming it breaks them at run time.
 		/// </summary>
 		public IWrMweld _i;
 		   public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
@@ -71,9 +72,11 @@
 		   {
 		   	dynamic _in0 = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
 		    
+			dynamic _weld = WrMweld_Input.Resolve((object)_in0);
+
 			// The cast to object makes the NodeResult constructor call statically bound instead of
 			// dynamic.
-			return new NVP.API.Nodes.NodeResult((object)_in0._i.Element, false);
+			return new NVP.API.Nodes.NodeResult((object)_weld.Element, false);
 		   }
 	}
 	
@@ -85,7 +88,9 @@
 		   public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
 		   {
 		   	dynamic _in0 = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-		   	_in0._i.Element = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
+		   	dynamic _weld = WrMweld_Input.Resolve((object)_in0);
+
+		   	_weld.Element = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
 		   			
 			   return null;
 		   }
@@ -99,7 +104,9 @@
 		   {
 		   	dynamic _in0 = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
 		    
-			return new NVP.API.Nodes.NodeResult((object)_in0._i.continuousness, false);
+			dynamic _weld = WrMweld_Input.Resolve((object)_in0);
+
+			return new NVP.API.Nodes.NodeResult((object)_weld.continuousness, false);
 		   }
 	}
 	
@@ -111,9 +118,11 @@
 		   public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
 		   {
 		   	dynamic _in0 = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+		   	dynamic _weld = WrMweld_Input.Resolve((object)_in0);
+
 		   	// The value is converted to the property's type at run time, and an incompatible value
 		   	// throws there.
-		   	_in0._i.continuousness = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
+		   	_weld.continuousness = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
 		   			
 			   return null;
 		   }
@@ -127,7 +136,41 @@
 		   {
 		   	dynamic _in0 = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
 		    
-			return new NVP.API.Nodes.NodeResult((object)_in0._i.joint_type, false);
+			dynamic _weld = WrMweld_Input.Resolve((object)_in0);
+
+			return new NVP.API.Nodes.NodeResult((object)_weld.joint_type, false);
 		   }
 	}
+	
+	/// <summary>
+	/// Works out which object carries the weld properties for the first input of a property node.
+	/// This is a helper for the nodes and not a node itself, so it has no manifest.
+	/// </summary>
+	internal static class WrMweld_Input
+	{
+		/// <summary>
+		/// Accepts a plain IWrMweld or a wrapper that holds one in its _i member.
+		/// </summary>
+		/// <param name="value">
+		/// The input value. Callers cast it to object, so that this call is statically bound.
+		/// </param>
+		/// <returns>
+		/// The weld itself, or whatever the wrapper holds in _i. It is returned as dynamic, so the
+		/// property access of the caller is bound at run time.
+		/// </returns>
+		internal static dynamic Resolve(object value)
+		{
+			// A plain weld has no _i member, so it must be recognised before the lookup below.
+			if (value is IWrMweld)
+			{
+				return value;
+			}
+
+			// Everything else is treated as a wrapper. The type behind _i is not checked, so any
+			// wrapper whose _i offers the property will do; a null input or a value without an _i
+			// member throws here.
+			dynamic _wrapper = value;
+			return _wrapper._i;
+		}
+	}
 }
